Passive slot pieces are only half supported by the bot core. Putting a piece into a passive slot never tells the piece which core it belongs to and leaves its rigidbodies locked. Mounting over an occupied slot leaves the old piece attached and its weight still counted. A passive piece cannot be removed, and clearing all pieces ignores passive ones. The core also ignores passive pieces when the bot is destroyed or takes percentage damage. A broken piece the core cannot find is sent to other clients as slot 0. Passive pieces should have the same lifecycle as active ones.

The core keeps two parallel sets of pieces: `pieces` for active slots and `piecesPassive` for passive slots, each backed by a list of socket transforms. The active side has a full lifecycle. `SetActiveSlotPiece` clones the prefab and connects its joint. It releases every child rigidbody's constraints and stores the clone. It calls `SetCore(this)` and adds the weight. `DestroyActiveSlotPiece` and `DestroyAllPieces` take a piece off again and subtract its weight. `OnBreakPiece`, `BreakPiece` and `DestroyedEvent` handle breaking and network sync.

The passive side stops after mounting. `SetPassiveSlotPiece` clones the prefab, parents and positions it, connects the joint, stores the clone, adds its weight and sends the mount to other clients, and that is all. It does not call `SetCore` on the clone. The core's `Start` sets up the core only for components that are children at that moment. Pieces mounted later by the bot builder probably never learn their core. The rigidbody constraints are also left exactly as the prefab has them, while the active path explicitly sets them to `RigidbodyConstraints.None`.

Nothing removes a passive piece. There is no counterpart to `DestroyActiveSlotPiece`, so a garage cannot empty a passive slot. `SetPassiveSlotPiece` also overwrites `piecesPassive[index]` without looking at what was there. Take a slot holding a piece of weight 5, mounted over with a piece of weight 7. Today `weightTotal` goes up by 5 and then by 7, so the bot carries 12. The first clone still hangs under the same socket with its joint connected to the core's rigidbody. After the fix, the old piece is destroyed and its 5 is subtracted before the new clone is made, so the total rises by 7 only.

The bigger trap is in `OnBreakPiece`. It starts with `int index = 0` and scans only `pieces`. If the piece is not there, index stays 0. When `isMultiplayer` is set and the view is mine, it still sends `BreakPiece` with that 0 to the other clients. There, `BreakPiece(0)` breaks whatever sits in active slot 0. Once passive pieces know their core, they will report their own breakage through this same method. A broken armour plate in passive slot 1 would then break the weapon in active slot 0 on every remote machine. The same wrong RPC goes out if an active piece reports twice. So giving passive pieces their core and fixing the lookup have to happen together.

I want the lookup to say when it finds nothing. A small private helper returns the index of a piece in a given list, or -1. It also returns -1 for a null piece, so an empty slot is never taken for the broken piece. `OnBreakPiece` asks it about the active list first. If it finds the piece, that slot is cleared and the rest of the method stays as it is: the death check over active pieces, the `BreakPiece` RPC and the possible `DestroyedEvent`. If it finds nothing, the method hands the piece to a passive handler and returns.

The passive handler looks the piece up in `piecesPassive`, clears that entry and, for the owning client, sends a new `BreakPassivePiece` RPC with the passive index. Receivers break their copy of the piece in that passive slot. If the piece is in neither list, nothing happens and nothing goes over the network. Skipping the death check in that case is safe. The lists have not changed since the last report, so any death would already have been caught.

I keep passive pieces out of the death rule on purpose. A bot whose weapons and actuators are gone is finished even if armour or counterweights are left. Counting passive pieces would let a bot with one surviving plate stay in the fight forever. The death loop therefore still runs over `pieces` only.

I considered giving `BreakPiece` a flag or an offset to address passive slots instead of adding a second RPC. That would change the meaning of an RPC that other clients already call with a plain active index. A separate RPC keeps the existing message unchanged and makes the receiver's bounds check straightforward. It rejects an index below 0, at or beyond `piecesPassive.Count`, or pointing at an empty entry.

Removing a passive piece gets its own public method. It checks the index against `piecesPassive`, subtracts the weight, destroys the game object and sets the entry to null. Unlike `DestroyActiveSlotPiece`, it clears the entry. Unity's `Destroy` only takes effect at the end of the frame, so an uncleared reference would still compare as non-null for the rest of the frame. A second removal in that frame would subtract the weight again. I leave the active version alone because a garage flow probably pairs it with its own bookkeeping. `SetPassiveSlotPiece` calls the new method before cloning, which is how replacing a piece subtracts the old weight. A remote client that gets `SetPassiveSlotPieceByName` goes through the same setter, so both sides replace the same way.

In the setter I copy the constraint-release loop from the active path and call `SetCore(this)` on the clone. I do not broadcast `SetSlot`. On active pieces that index is used for input and activation, and passive pieces are never activated, so a passive index sent there would probably be read as an active slot. I also keep the `[RPC]` attribute on `SetPassiveSlotPiece`. Removing it is not part of this work.

`DestroyAllPieces` now also empties every passive slot through the new removal method, so clearing a bot really leaves it bare. This is a change callers will notice: the multiplayer manager's call to it will now remove passive pieces as well. I think that is what a clear-everything call is for, since passive clones left behind keep their weight and stay parented to the core. The active half of the method is unchanged. In the same spirit, `DestroyedEvent` now breaks every remaining passive piece after the active ones, matching its "break all attached parts" comment. `SetPercentualDamage` now passes the damage to passive pieces as well as active ones.

Edge cases. An index out of range in the removal method does nothing. An empty passive slot is simply set to null again, and the weight does not change. Order matters in `DestroyedEvent`. `isFunctional` is already false before the loops run, so the passive breaks that come back into `OnBreakPiece` cannot start another destruction. Their `BreakPassivePiece` RPCs then reach remote clients that have already broken everything through the earlier `DestroyedEvent` RPC. There they find null entries and stop at the bounds check. A broken passive piece keeps its weight counted, just as a broken active piece does today. Weight is only given back when a piece is removed, not when it breaks.

Tests should pin down the following. With weights 5 and then 7 in passive slot 0, `weightTotal` rises by 7 overall. Removing passive slot 0 lowers it by 5 and leaves `piecesPassive[0]` null. `DestroyAllPieces` empties both lists' pieces. Breaking a passive piece keeps the bot functional while active pieces remain. Breaking an unknown piece sends no `BreakPiece` RPC with index 0. After `ActivateBattlebot`, destroying the core breaks passive pieces too.

Nothing else needs to change. The passive setter and `SetPassiveSlotPieceByName` keep their signatures. Existing callers of `SetActiveSlotPiece`, `DestroyActiveSlotPiece` and the activation methods see no difference. Apart from the new `BreakPassivePiece` RPC, the network messages keep their names and arguments.

@@ -374,6 +374,10 @@
         }
     }
 
+    /// <summary>
+    /// Use this method to destroy every slot piece of the battlebot, both active and passive ones,
+    /// the passive slots are left empty <see cref="DestroyPassiveSlotPiece"/>
+    /// </summary>
     public void DestroyAllPieces()
     {
         for (int i = 0; i < pieces.Count; i++)
@@ -384,14 +388,29 @@
                 Destroy(pieces[i].gameObject);
             }
         }
-    }
-
-
+
+        for (int i = 0; i < piecesPassive.Count; i++)
+        {
+            DestroyPassiveSlotPiece(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets a passive Slot Piece in one of the battlebot passive slots, passive pieces do not
+    /// consume energy but they do add weight, so choose them carefully.
+    /// If the slot already holds a passive piece it is destroyed and replaced by the new one.
+    /// Passive pieces do not count to keep the battlebot alive <see cref="OnBreakPiece"/>
+    /// </summary>
+    /// <param name="index">The desired passive slot</param>
+    /// <param name="piece">The passive piece you want to mount in the battlebot</param>
     [RPC]
     public void SetPassiveSlotPiece(int index, BotSlotPiece piece)
     {
         if (index >= 0 && index < passivePieceSlots.Count && index < piecesPassive.Count)
         {
+            //replace whatever is mounted in this slot
+            DestroyPassiveSlotPiece(index);
+
             BotSlotPiece pieceClone = (BotSlotPiece)Instantiate(piece);
             pieceClone.name = pieceClone.name.Replace("(Clone)", string.Empty);
             pieceClone.transform.parent = passivePieceSlots[index];
@@ -399,7 +418,13 @@
             pieceClone.transform.rotation = passivePieceSlots[index].rotation;
             Joint pieceJoint = pieceClone.GetComponent<Joint>();
             pieceJoint.connectedBody = rigidbody;
+            Rigidbody[] bodies = pieceClone.GetComponentsInChildren<Rigidbody>();
+            foreach (Rigidbody body in bodies)
+            {
+                body.constraints = RigidbodyConstraints.None;
+            }
             piecesPassive[index] = pieceClone;
+            pieceClone.SetCore(this);
             weightTotal += pieceClone.weight;
 
             if (isMultiplayer)
@@ -422,6 +447,24 @@
         if (slotPiece == null)
             return;
         SetPassiveSlotPiece(index, slotPiece);
+    }
+
+    /// <summary>
+    /// Use this method to destroy a passive slot piece of the battlebot by index <see cref="SetPassiveSlotPiece"/>,
+    /// the slot is left empty and the piece weight is removed from the battlebot
+    /// </summary>
+    /// <param name="index">the index of the passive slot piece</param>
+    public void DestroyPassiveSlotPiece(int index)
+    {
+        if (index < 0 || index >= piecesPassive.Count)
+            return;
+
+        if (piecesPassive[index] != null)
+        {
+            weightTotal -= piecesPassive[index].weight;
+            Destroy(piecesPassive[index].gameObject);
+        }
+        piecesPassive[index] = null;
     }
     /// <summary>
     /// this method set the center of mass of the robot, optimize the battlebot balance.
@@ -541,20 +584,21 @@
     }
 
     /// <summary>
-    /// This method is called by the clones on destroy, called automaticaly
-    /// </summary>
-    /// <param name="piece"></param>
+    /// This method is called by the clones on destroy, called automaticaly.
+    /// Handles both active and passive slot pieces, only the active pieces
+    /// count to decide if the battlebot is destroyed
+    /// </summary>
+    /// <param name="piece">the piece that was broken</param>
     public void OnBreakPiece(BotSlotPiece piece)
     {
-        int index = 0;
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            if (pieces[i] == piece)
-            {
-                index = i;
-                pieces[i] = null;
-            }
-        }
+        int index = IndexOfPiece(pieces, piece);
+        if (index < 0)
+        {
+            //not an active piece, it may be a passive one
+            OnBreakPassivePiece(piece);
+            return;
+        }
+        pieces[index] = null;
 
         bool isDead = true;
 
@@ -581,12 +625,60 @@
         }
     }
 
+    /// <summary>
+    /// Clears a broken passive piece from its slot and syncs the breakage,
+    /// passive pieces never destroy the battlebot
+    /// </summary>
+    /// <param name="piece">the passive piece that was broken</param>
+    private void OnBreakPassivePiece(BotSlotPiece piece)
+    {
+        int index = IndexOfPiece(piecesPassive, piece);
+        if (index < 0)
+            return;
+
+        piecesPassive[index] = null;
+
+        if (isMultiplayer)
+        {
+            if (networkView.isMine)
+            {
+                networkView.RPC("BreakPassivePiece", RPCMode.Others, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot index of a piece in the given slot list
+    /// </summary>
+    /// <returns>the slot index, or -1 if the piece is not mounted in that list</returns>
+    private int IndexOfPiece(List<BotSlotPiece> slotPieces, BotSlotPiece piece)
+    {
+        if (piece == null)
+            return -1;
+
+        for (int i = 0; i < slotPieces.Count; i++)
+        {
+            if (slotPieces[i] == piece)
+                return i;
+        }
+        return -1;
+    }
+
     [RPC]
     public void BreakPiece(int slot)
     {
         if (slot >= 0 && slot < pieces.Count && pieces[slot] != null)
         {
             pieces[slot].OnBreakPiece();
+        }
+    }
+
+    [RPC]
+    public void BreakPassivePiece(int slot)
+    {
+        if (slot >= 0 && slot < piecesPassive.Count && piecesPassive[slot] != null)
+        {
+            piecesPassive[slot].OnBreakPiece();
         }
     }
     /// <summary>
@@ -661,6 +753,13 @@
             if (pieces[i] != null)
             {
                 pieces[i].OnBreakPiece();
+            }
+        }
+        for (int i = 0; i < piecesPassive.Count; i++)
+        {
+            if (piecesPassive[i] != null)
+            {
+                piecesPassive[i].OnBreakPiece();
             }
         }
         //show destroyed effect
@@ -748,6 +847,12 @@
         {
             if (pieces[i] != null)
                 pieces[i].SetPercentualDamage(damage);
+        }
+
+        for (int i = 0; i < piecesPassive.Count; i++)
+        {
+            if (piecesPassive[i] != null)
+                piecesPassive[i].SetPercentualDamage(damage);
         }
     }
 
